A full bill record carries the customer's contact details and the email and SMS sending settings, but it cannot say whether they are complete. The settings are free text, so a blank host, an unusable port or a missing mobile number stays unnoticed until something tries to send. We want to be able to ask such a record, separately for email and for SMS, which required details are absent or unusable, and get their field names back. A login should not count as required. Stored values and existing fields must stay as they are.

The full record is a plain holder: its header comment says that neither class contains logic, and the sending settings are all strings with open getters and setters. EmailHost, EmailPort and SMSUrl accept anything, including null, an empty string or text that is no number. Nothing on the record tells a usable set of settings from a half-filled one, so any code that wants to know has to work out the list of required fields for itself, and probably more than one place would end up doing so slightly differently.

The record is the right home for that question because it already holds both halves of the answer, the customer's address or mobile number and the settings of the channel. I want one question for email and one for SMS, since a bill may well be ready for one and not the other. I leave WhatsApp out: the header speaks only of email and SMS sending settings, so there are no settings of that kind here to judge.

The answer is a list of field names and not a plain yes or no. A boolean would tell a caller to stop but not what to fix, while a list gives both, since an empty list means ready. I use nameof for the entries so that a later rename of a property carries through to the reported name. The order is fixed by the order of the checks, with the customer's own detail first and the channel settings after it.

I make these methods and not get-only properties on purpose. A holder like this is probably serialized or mapped somewhere by its properties, and a computed property could then turn up as an extra field in that output. Methods leave the set of properties exactly as it is. I also considered turning EmailPort into an int, which would rule out bad text at the source, but every caller that assigns a string to it would stop compiling, so the string stays and only the check interprets it.

EmailPort needs more than a blank test. Under the present lines a record with EmailPort set to "smtp" looks no different from one with "587"; both are just strings. With the new check, "587" parses and lies between 1 and 65535, so it is not reported, while "smtp" fails to parse and puts EmailPort in the list. "70000" parses but is above the range, and "0" is below it, so both are reported too. Null and the empty string fail to parse and need no separate case. I parse with the invariant culture so that the device's regional settings play no part, and NumberStyles.Integer lets " 587 " through, because stray spaces around a number do no harm.

For SMS the rule is simpler. If MobileNo is a single space and SMSUrl is null, the record today simply holds those two values and says nothing; afterwards the SMS question returns MobileNo and SMSUrl, in that order. Whitespace counts as blank for every text field, because a host or number made of spaces is as useless as none. The small helper that applies this rule is private and shared by both questions, so they cannot drift apart on what blank means.

The login fields are deliberately not required. A mail host may accept messages without one, and an SMS address may need none either, so reporting them would call a working setup incomplete. Both summaries say so, to keep someone from adding them later as an apparent oversight. I also do not check the shape of the email address or the URL; the question is whether a detail is there, and a stricter test could reject values that work today.

The header comment has to change as well, since its claim that neither class contains logic would become false; it now says so only of the smaller class. Tests should pin down an empty list for a complete record with no login, the exact names and order when everything is blank, and the port at "0", "1", "65535" and "65536". One more case should show that a record lacking only its SMS details still returns an empty list for email.

@@ -1,11 +1,13 @@
 /*
- * Two plain data holders that describe a bill, the customer's contact details and its
- * message-delivery state; neither contains logic. ServiceModelNew adds the location name, email
- * and SMS sending settings, the store logo, the total, and the bill header, line and payment
- * records. ServiceModel carries only the core bill, contact and status fields.
+ * Two data holders that describe a bill, the customer's contact details and its
+ * message-delivery state. ServiceModelNew adds the location name, email and SMS sending
+ * settings, the store logo, the total, and the bill header, line and payment records, and can
+ * name the details it still lacks for sending by email or SMS. ServiceModel carries only the
+ * core bill, contact and status fields and contains no logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lordalia.Portable.Controller
 {
@@ -39,10 +41,43 @@
         public string StoreLogo { get; set; }
         public string Total { get; set; }
 
+        /// <summary>
+        /// Names the fields that are blank or unusable for sending this bill by email; empty when
+        /// none are. The login is not required, as a mail host may accept messages without one.
+        /// </summary>
+        public List<string> GetMissingEmailFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(CustomerEmailId), CustomerEmailId);
+            AddIfBlank(missing, nameof(EmailFrom), EmailFrom);
+            AddIfBlank(missing, nameof(EmailHost), EmailHost);
+
+            int port;
+            if (!int.TryParse(EmailPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                missing.Add(nameof(EmailPort));
+            }
+            return missing;
+        }
+
         public string SMSUserName { get; set; }
         public string SMSPassword { get; set; }
         
         public string SMSUrl { get; set; }
+
+        /// <summary>
+        /// Names the fields that are blank for sending this bill by SMS; empty when none are. The
+        /// login is not required here either.
+        /// </summary>
+        public List<string> GetMissingSMSFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(MobileNo), MobileNo);
+            AddIfBlank(missing, nameof(SMSUrl), SMSUrl);
+            return missing;
+        }
+
         /// <summary>
         /// The bill header and its line and payment lists from the SQLite model, kept alongside the
         /// text form in BillContent.
@@ -50,6 +85,14 @@
         public SqliteModel.BillMast BillMastData { get; set; }
         public List<SqliteModel.BillTran> BillTranData { get; set; }
         public List<SqliteModel.BillPay> BillPayData { get; set; }
+
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 
     public class ServiceModel
